Code that wants to react to the light at a position can only ask the light service for the current value. It has to keep asking and compare the answers itself, because nothing announces that sunlight, fire or torchlight has changed there. Let callers of the light service follow a position: they get the current light straight away, then a new value only when it differs. They should be able to follow the total light, or only the part from fires and torches, so nightfall can be told apart from a torch leaving. Existing queries keep their results.

GetLightAt is a snapshot. It checks that the tile exists, reads LightIntensity from its lightable, and reports 0 for a position without a tile. That answers "how bright is it now", but it gives no help to anything that must respond when the answer changes. Such a caller has to poll, keep the last number it saw and compare. Polling also leaves it guessing about order, since a caller that runs before the service in the same tick reads the previous pass's value.

The service is the right owner for this signal because it knows exactly when light has settled. There are two such moments. One is the end of UpdateSunlightIntensity, once every tile has its new SunLightIntensity and has been committed. The other is the end of UpdateLightIntensities, after the loop that commits each touched lightable and after _lastLightables has been replaced. I raise one internal signal at both points, and everything a caller can follow is derived from it.

I considered publishing from inside the loops, one event per lightable as it is committed. That would hand callers a lightable instead of the position they care about, and in the sunlight pass it would raise an event for every tile on the map. It would also let a subscriber run while some tiles are updated and others are not. A single signal at the end avoids both: the subscriber reads its own position and may safely read neighbouring positions too, since the whole pass is committed by then.

The signal itself carries no value. Each follower reads its position again when the signal fires, and consecutive equal results are dropped. For the total, the read is GetLightAt itself, so the followed number cannot drift from the queried one, and the rule for missing tiles comes along for free. Reading through the tile service each time, instead of holding on to a lightable, also means that a tile appearing later at that position, or being swapped for another, is picked up at the next signal.

Suppose a position stands at 3 when someone starts following it, the next pass leaves it at 3, and the one after brings it to 5. Today GetLightAt returns 3, 3 and 5, and the caller learns of the 5 only if it happens to ask. With the new behaviour the follower receives 3 on subscribing, nothing after the second pass, and 5 after the third. A position without a tile gives 0 on subscribing and then stays silent for as long as no tile exists there, which matches the 0 that GetLightAt returns for it.

The total alone does not tell a caller why light changed, and the cause cannot be recovered from one number. So there is a second stream that adds FireLightIntensity and TorchLightIntensity and leaves sunlight out. With fire at 1 and torch at 2 it reports 3. When the sun sets, the sunlight pass raises the signal, this stream reads 3 again and says nothing. When the torch moves away and its share becomes 0, it reports 1. Both streams share one private helper that takes the reading function, so their rules for starting and for dropping repeats are the same.

The starting value needs a little care. If it were read when the stream is created, a caller that builds the stream early and subscribes later would first receive an outdated number. Wrapping the chain in Observable.Defer moves that read to the moment of subscription and gives each subscriber its own comparison state. The value is therefore current for every subscriber, including a second one that joins the same stream much later.

Subscribers run synchronously, inside the sunlight update or the light pass. Raising the signal as the last statement of each method means that a subscriber which throws cannot leave the tiles uncommitted or the baseline stale, though the exception still travels up to whoever started the pass. The cost is one tile lookup per follower per signal, which is no more than a polling caller pays each tick, plus one for each sunlight change. Followers have to dispose their subscriptions, because the service never completes the streams.

I leave ILightService alone, since it may have other implementers that a new member would break. The installer binds LightService to itself as well as to its interfaces, as a single instance, so a caller can take the concrete service and reach the new members. IObservable and Func come from System, so that import is needed, and the summary at the top of the file should mention that positions can be followed.

Tests should pin down the value delivered on subscribing, silence when a pass leaves the light unchanged, and exactly one new value when it changes. They should also check that a sunlight change alone never reaches the fire and torch stream, that a position without a tile gives 0, and that a stream created before a change but subscribed to after it starts from the newer value. One more worth having is a subscriber that calls GetLightAt on a neighbouring position from its callback and sees that pass's result.

@@ -4,8 +4,10 @@
  * from scratch. Tiles lit in the previous pass are remembered, so that they can be zeroed and
  * committed once they fall dark. Sunlight is applied separately, whenever the sunlight service
  * signals a change. The Find methods report which sources light a given position, and with what
- * intensity.
+ * intensity. The light at a position can also be followed as an observable, which reports a value
+ * only when it differs from the one before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Models.Agents;
@@ -33,6 +35,11 @@
     /// for clearing light that has gone.
     /// </summary>
     private ISet<ILightable> _lastLightables = new HashSet<ILightable>();
+    /// <summary>
+    /// Fires once after each completed sunlight, or fire and torch, pass. All lightables of the pass
+    /// are committed by then, so subscribers never see a half-updated map.
+    /// </summary>
+    private readonly Subject<Unit> _onLightUpdated = new Subject<Unit>();
 
     [Inject]
     public LightService(IBuildingService buildingService,
@@ -61,6 +68,42 @@
     /// </summary>
     public int GetLightAt(Position position) =>
       _tileService.Exists(position) ? _tileService.Get(position).Lightable.LightIntensity : 0;
+
+    /// <summary>
+    /// Follows the value of GetLightAt for the position. Subscribers receive the current light
+    /// immediately, and after that only values that differ from the previous one. The observable
+    /// never completes, so subscribers have to dispose their subscription.
+    /// </summary>
+    public IObservable<int> OnLightChangedAtAsObservable(Position position)
+      => FollowLight(() => GetLightAt(position));
+
+    /// <summary>
+    /// Like OnLightChangedAtAsObservable, but counts only the light of buildings, agents and
+    /// caravans. Changes of the sunlight alone are not reported.
+    /// </summary>
+    public IObservable<int> OnFireAndTorchLightChangedAtAsObservable(Position position)
+      => FollowLight(() => GetFireAndTorchLightAt(position));
+
+    /// <summary>
+    /// Deferred, so that the first value is read when somebody subscribes and not when the
+    /// observable is created.
+    /// </summary>
+    private IObservable<int> FollowLight(Func<int> readLight)
+      => Observable.Defer(() => _onLightUpdated.Select(_ => readLight())
+                                               .StartWith(readLight())
+                                               .DistinctUntilChanged());
+
+    /// <summary>
+    /// Positions without a tile report 0, as in GetLightAt.
+    /// </summary>
+    private int GetFireAndTorchLightAt(Position position)
+    {
+      if (!_tileService.Exists(position))
+        return 0;
+      // The tile is looked up on every read, so a tile that appears or is replaced is picked up.
+      var lightable = _tileService.Get(position).Lightable;
+      return lightable.FireLightIntensity + lightable.TorchLightIntensity;
+    }
 
     /// <summary>
     /// The building center is subtracted because LightIntensityOn expects an offset from the
@@ -116,6 +159,8 @@
         lightable.SunLightIntensity = sunLightIntensity;
         lightable.Commit();
       });
+      // Signalled once for the whole map, after every tile is committed.
+      _onLightUpdated.OnNext(Unit.Default);
     }
 
     private void UpdateLightIntensities()
@@ -178,6 +223,8 @@
         lightable.Commit();
       // This pass's set becomes the baseline for the next pass.
       _lastLightables = lightables;
+      // Signalled last, so that a failing subscriber cannot leave the baseline stale.
+      _onLightUpdated.OnNext(Unit.Default);
     }
   }
 }
